A date span, a number plus a time unit, does not read properly today. The name for a month is "月", so three months comes out as "3月", which is March, and quarters lack their measure word too. We want a span to be available as correct text ("3个月", "2个季度"), and the unit list to offer the same wording when it stands beside a number box. The list should also be able to open on an already saved unit, including hours, which it does not offer now. Callers that ask for nothing new must get exactly the names and items they get today.

getDateSectionText returns the bare name of a unit: "月" for DateSection.Month, "季度" for DateSection.Quarter, and so on, with "小时" as the default. That is right for a heading or a standalone choice. It is wrong as soon as a number goes in front, because Chinese uses 月 directly after a number for the calendar month. A page that joins 3 and the name for DateSection.Month gets "3月", which says March, not three months. "2季度" has the same flaw and is easily taken for the second quarter.

The other units do not have this problem. "3天", "2周", "1年" and "5小时" are all normal after a number, so only two of the cases need a second form. I want that knowledge to sit in the switch where the names already are. If each page patches the month by itself, some will forget the quarter.

GenerateDateSectionList has the same weakness, since it takes its item texts from getDateSectionText. Next to a text box holding 3, a drop-down showing "月" reads as March again. It also has no way to say which unit is already chosen: it clears the list, adds five items and stops. A form that reopens a saved span has to select the unit in a separate step, and if that step is missed a drop-down shows its first item, days.

There is a further gap in that list. getDateSectionText has a name for hours, but the five units in the array are day, week, month, quarter and year. If a saved span is in hours, no item matches it, the drop-down falls back to 天, and saving the form would probably turn 5 hours into 5 days. Once the list accepts a chosen unit, it has to deal with this, or the new option would quietly fail for exactly that value.

For the wording I add an optional afterNumber argument to getDateSectionText, false by default. Month then gives "个月" and Quarter gives "个季度" when it is true. Changing the names outright would be shorter, but it would alter every place that shows a unit on its own, where "个月" looks odd. An optional argument keeps a call with one argument compiling and returning the same string as now.

For the span itself I add getDateSpanText, which takes the number and the unit and returns them joined in the after-number form. It is one line, but it gives pages a call that cannot be used wrongly, whereas the flag alone can be forgotten. I keep it to plain joining: 12 months stays "12个月" and does not become a year, because the text should repeat what the user entered. Zero gives "0天" for days, which is acceptable, and I see no reason to throw for it.

GenerateDateSectionList gets the same afterNumber argument and a nullable selected unit, both optional. The nullable type matters: DateSection is cast to int here, so any of its values may be a real unit, and using one of them to mean "nothing chosen" would be a guess. With null, no item is marked and the list is as it is today. The item values remain the unit's integer as a string in both wordings, so whatever reads the selection back, or stores it, meets the same data.

When the selected unit is not one of the five, I insert it at the front. Hours are shorter than a day, so this keeps the list running from the shortest unit to the longest. I considered always offering hours, but that would change the list for every existing caller and put a new first item into drop-downs that now open on days. I also do not want to drop an unknown selection silently, for the reason given above. The insertion needs a growable collection, so the array becomes a List<DateSection>; the order of the five stays the same.

Take DateSection.Month with the number 3. Under the present lines the only available name is "月", and joining gives "3月". Under the new lines getDateSectionText(DateSection.Month) is still "月", while getDateSpanText(3, DateSection.Month) gives "3个月". For the list, a call with only the control gives 天, 周, 月, 季度, 年 before and after the change. With afterNumber true and DateSection.Quarter selected, it gives 天, 周, 个月, 个季度, 年, with the fourth item marked as selected.

One thing callers must keep in mind is postback. The list is cleared on every call, so a page that passes the saved unit again during a postback, after the posted choice has been loaded, would replace the user's choice with the saved one. That follows from refilling the list at all, and filling it only on the first request is the usual remedy. Selecting is safe for a single-choice control, because each unit occurs once and at most one item is marked.

A test should pin the one-argument names for all the units, so that the standalone wording cannot drift. It should check "个月" and "个季度" with the flag and that the other names are unaffected by it. For the list it should compare texts, values and order of the plain call with today's, check that a selected week is the only marked item, and check that a selected hour unit comes first, marked, followed by the usual five. The callers should be compiled once as well, in case any of these methods is probably passed as a delegate somewhere, where optional arguments do not help.

@@ -61,14 +61,16 @@
 
         /// <summary>
         /// The name of the time unit of a date span: 月, 周, 季度, 年, 天, 小时.
+        /// After a number the month and the quarter need their measure word (个月, 个季度): "3月" is March, not
+        /// three months. The other names are the same in both places.
         /// </summary>
-        public static string getDateSectionText(DateSection section)
+        public static string getDateSectionText(DateSection section, bool afterNumber = false)
         {
             switch (section)
             {
-                case DateSection.Month: return "月";
+                case DateSection.Month: return afterNumber ? "个月" : "月";
                 case DateSection.Week: return "周";
-                case DateSection.Quarter: return "季度";
+                case DateSection.Quarter: return afterNumber ? "个季度" : "季度";
                 case DateSection.Year: return "年";
                 case DateSection.Day: return "天";
                 default: return "小时";
@@ -76,13 +78,40 @@
         }
 
         /// <summary>
-        /// Fills the list with the time units of a date span (day, week, month, quarter, year), days first.
+        /// Fills the list with the time units of a date span (day, week, month, quarter, year), days first, and
+        /// selects the given unit, if any. A selected unit that is not among these (hours) is listed as well,
+        /// ahead of the days.
+        /// With afterNumber the units are worded to follow a number, for a list that stands beside a number box;
+        /// the values of the items are the same either way.
         /// </summary>
-        public static void GenerateDateSectionList(ListControl ddl)
+        public static void GenerateDateSectionList(ListControl ddl, bool afterNumber = false, DateSection? selected = null)
         {
             ddl.Items.Clear();
-            foreach (DateSection section in new[] { DateSection.Day, DateSection.Week, DateSection.Month, DateSection.Quarter, DateSection.Year })
-                ddl.Items.Add(new ListItem(getDateSectionText(section), ((int)section).ToString()));
+            List<DateSection> sections = new List<DateSection>
+            {
+                DateSection.Day,
+                DateSection.Week,
+                DateSection.Month,
+                DateSection.Quarter,
+                DateSection.Year
+            };
+            // without its own item a saved unit would silently turn into the first one of the list
+            if (selected != null && !sections.Contains(selected.Value)) sections.Insert(0, selected.Value);
+            foreach (DateSection section in sections)
+            {
+                ListItem item = new ListItem(getDateSectionText(section, afterNumber), ((int)section).ToString());
+                if (section == selected) item.Selected = true;
+                ddl.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The date span in words, the number followed by its time unit: 3个月, 2个季度, 1年, 10天.
+        /// The span is given as it was entered; it is not converted to a larger unit (12个月 stays 12个月).
+        /// </summary>
+        public static string getDateSpanText(int number, DateSection section)
+        {
+            return number + getDateSectionText(section, true);
         }
 
         /// <summary>
